The properties editing test only covers setting a key once, on simple values. It never checks that setting a key again keeps a single line, that values containing '=' read back whole, or that a key is not confused with a longer key that starts the same way.

PropertiesSetKeepsCommentsAndOtherLines writes a small file, sets motd (an existing key) and max-players (a new key), and compares the lines on disk. It shows that an existing line is rewritten in place and that a new key is appended. It never sets the same key a second time. After the first Set, max-players is an appended line, and a second Set must find and rewrite that line, not append another one. The test also reads only defaults, an int and a string. It never reads an existing boolean such as pvp=true.

Real server.properties files hold two things an in-place editor can get wrong. The first is a value that contains '=', such as a seed or a motd. The second is a family of keys sharing a prefix, such as level-name and level-seed. An editor that splits on the last '=' would read level-seed=a=b as "b". An editor that matches lines by prefix would rewrite level-name=world when asked to set level. Nothing in the tests pins either behaviour down.

I would rather extend the existing test with the second Set and the pvp read, because they follow naturally from its fixture. The '=' and prefix cases need a different fixture, so they go in a small separate test in the same class. Putting them in the existing test would change its expected line array and blur what it checks. The new test uses only Get and Set, which the file already calls.

Take the existing fixture. After Set("max-players", "10"), the lines should be "#comment", "motd=new", "pvp=true", "max-players=10", four lines and not five. GetBool("pvp", false) should give true. The later EnsureDefault check still reads motd "new". In the new test the file holds "level-name=world" and "level-seed=a=b". Get("level-seed", null) should give "a=b". Set("level", "x") should leave both lines untouched and append "level=x", so the file reads back as three lines in that order.

@@ -84,12 +84,29 @@
             // comments and other lines untouched. The file on disk changes on every call.
             Assert.Equal(new[] { "#comment", "motd=new", "pvp=true", "max-players=8" }, File.ReadAllLines(path));
             Assert.Equal(8, p.GetInt("max-players", 20));
+            // Setting the appended key a second time rewrites its line rather than adding another.
+            p.Set("max-players", "10");
+            Assert.Equal(new[] { "#comment", "motd=new", "pvp=true", "max-players=10" }, File.ReadAllLines(path));
+            Assert.True(p.GetBool("pvp", false));
             // A key that is absent gives back the default that was passed in.
             Assert.False(new PropertiesFile(path).GetBool("online-mode", false));
 
             PropertiesFile.EnsureDefault(dir);
             // EnsureDefault does not overwrite an existing file, so the edited motd survives.
             Assert.Equal("new", new PropertiesFile(path).Get("motd", null));
+        }
+
+        [Fact]
+        public void PropertiesKeepEqualsInValuesAndMatchWholeKeys()
+        {
+            string path = Path.Combine(TestEnv.NewDir(), "server.properties");
+            File.WriteAllText(path, "level-name=world\nlevel-seed=a=b\n");
+            var p = new PropertiesFile(path);
+            // Only the first '=' separates key and value, so the rest of the line is the value.
+            Assert.Equal("a=b", p.Get("level-seed", null));
+            // A key that is the start of longer keys matches neither of them and is appended.
+            p.Set("level", "x");
+            Assert.Equal(new[] { "level-name=world", "level-seed=a=b", "level=x" }, File.ReadAllLines(path));
         }
     }
 
